A deployment record stores when it was created, started and completed, but it cannot say how long the deployment waited or ran. Each consumer has to subtract timestamps itself and know that an unfinished deployment carries one of two placeholder completion dates. Let the record report waiting time, run time so far or in total, whether a completion time is really recorded, and whether a running deployment has exceeded a given limit, plus a one-line timing text. Missing timestamps must not yield nonsense. A brand-new record should show zero waiting time, so its default creation and start times must be identical.

The record holds three moments of a deployment's life: CreatedOn, StartTime and CompletedTime. All three are plain DateTime values, and nothing on the class relates them to each other. Anyone who wants to know how long a deployment has been going has to take the values out and do the arithmetic on the spot, and that arithmetic has a trap in it.

The trap is CompletedTime. Its own comment says that it stays DateTime.MinValue until set, and that DataMapper.Map writes SqlDateTime.MinValue into a target when it copies that value. So "not completed" has two representations, depending on whether the record was just built or has been through the mapper. A consumer that compares against DateTime.MinValue is right for one and wrong for the other, and the type gives no hint of it.

Take a record with CreatedOn at 10:00:00 on 1 March 2024, StartTime at 10:00:30 and CompletedTime holding 1 January 1753, which is what SqlDateTime.MinValue amounts to. Today the obvious test, CompletedTime == DateTime.MinValue, is false, so the deployment looks finished, and CompletedTime minus StartTime comes out at roughly minus 271 years. That is the kind of answer the record itself should make impossible.

The record is the right home for this because the knowledge about the placeholders already sits in its comments. Operation templates create these records, the repository returns them by id, and the data service hands out the running ones as a sequence, so a question such as "which of these has been running too long" is a natural one to put to each item. Placing the logic in one consumer would leave the rest to rediscover the same rule.

I do consider changing CompletedTime to a nullable DateTime, which would express the missing value honestly. But the property probably has to match IDeploymentData, and the mapper and stored rows probably depend on its present type. That would push the change far beyond this class, so I keep the property as it is and put the interpretation beside it.

For the interpretation I use a single boundary, LatestUnsetTime, set to 1 January 1753. Any timestamp at or before it counts as never assigned, which covers both DateTime.MinValue and the mapped value with one comparison. I build it with the DateTime constructor rather than reading it from SqlDateTime, because that needs no further import for one fixed date. IsSet wraps the comparison, and HasCompletedTime exposes it for the completion time. That method looks only at the timestamp, since I do not want to guess which status values mean finished.

The new members are methods, not properties. The mapper copies property values, and serializers generally pick up public properties too, so a computed property could start to appear in places that expect only stored data. Methods avoid that question. It also suits the ones that need the current time, which I take as an argument named utcNow instead of reading the clock inside. A caller walking over many records can then measure them all against the same instant, and a test can pass a fixed one.

GetWaitTime measures from CreatedOn to StartTime, and GetRunTime from StartTime to CompletedTime, or to utcNow when no completion is recorded. Both return a nullable TimeSpan and give null when one of the ends was never set. For the record above, measured at 11:15:30 the same day, the wait is 30 seconds and the run time is one hour and fifteen minutes, where the naive subtraction went negative by centuries.

Two details of the subtraction deserve care. DateTime subtraction ignores Kind, so a Local value minus a UTC one is off by the zone offset; ToUtc converts values marked Local and leaves the others alone. Values read back from a database usually arrive as Unspecified, and converting those would shift them wrongly, so they are taken as UTC, in line with how the constructor stamps them. Separately, the times may come from machines whose clocks differ slightly, so a negative interval becomes zero.

The constructor needs a small correction as well. It reads DateTime.UtcNow twice, so CreatedOn and StartTime on a fresh record can differ by a few ticks. That was harmless while nobody compared them, but a new record should report a wait of exactly zero. One reading now serves both properties. It is the only difference for existing callers: both defaults are still the current UTC time, and assigning either property afterwards works as before.

This also means that a wait of zero does not prove a deployment has started; it can simply mean that StartTime still holds its default. I say so in the comment on GetWaitTime. The class has no way to tell those cases apart without changing what the constructor stores, and consumers may rely on StartTime being filled in from the beginning.

IsRunningLongerThan answers the limit question. It returns false unless Status is DeploymentStatus.Running and no completion time is recorded, then compares strictly. With the example record marked Running, a limit of one hour gives true, while a limit of exactly 01:15:00 gives false, because reaching the limit is not exceeding it. A record whose status says Running but which already carries a completion time is inconsistent, and I prefer not to flag it as overdue; if deployments are ever restarted in place, whoever does it should reset CompletedTime.

GetTimingSummary joins the status text with the two intervals and leaves out any that are unknown. The example gives "Running, waited 00:00:30, elapsed 01:15:00". The word is "elapsed" while no completion is recorded and "ran" afterwards, because an unfinished record is not necessarily in the Running state. FormatInterval counts hours past a day, so a deployment lasting 26 hours reads 26:00:00 instead of the 1.02:00:00 that TimeSpan prints by default, which is easy to misread in a list.

Tests should pin down both placeholder dates as not completed, and a real completion time as completed with a run time that no longer depends on utcNow. They should also cover null for an unset StartTime, zero for a start earlier than the creation, the exact limit boundary, a Local value compared with a UTC one, and a summary beyond 24 hours. One more should check that CreatedOn equals StartTime on a new record, since the zero wait rests on that.

@@ -2,7 +2,9 @@
  * Holds one deployment record behind IDeploymentData as plain get/set properties over private
  * fields, with no validation or change tracking. The constructor stamps CreatedOn and StartTime
  * with the current UTC time, while CompletedTime stays at DateTime.MinValue until assigned.
- * StatusString is derived from Status and has no setter.
+ * StatusString is derived from Status and has no setter. Waiting time, run time and the timing
+ * summary are computed from the three timestamps on each call and are never stored; they are
+ * methods, so code that copies or serializes properties does not pick them up.
  */
 using System;
 
@@ -38,12 +40,20 @@
         private string _agentId;
         private byte[] _rowVersion;
 
+        /// <summary>
+        /// Equal to SqlDateTime.MinValue. A timestamp at or before it was never assigned, whether it
+        /// is still DateTime.MinValue or has been through DataMapper.Map.
+        /// </summary>
+        private static readonly DateTime LatestUnsetTime = new DateTime(1753, 1, 1);
+
         public DeploymentInfo()
         {
-            // Both timestamps use UtcNow, matching the UTC cutoffs DeploymentDataService compares
-            // CreatedOn against; assigning CreatedOn later replaces this default.
-            CreatedOn = DateTime.UtcNow;
-            StartTime = DateTime.UtcNow;
+            // One UtcNow reading serves both timestamps, so a new record has waited exactly zero. UTC
+            // matches the cutoffs DeploymentDataService compares CreatedOn against; assigning
+            // CreatedOn later replaces this default.
+            DateTime utcNow = DateTime.UtcNow;
+            CreatedOn = utcNow;
+            StartTime = utcNow;
         }
 
         public long DeploymentId
@@ -167,6 +177,21 @@
         }
 
         /// <summary>
+        /// True only while Status is DeploymentStatus.Running, no completion time is recorded and
+        /// the run time at utcNow exceeds limit. A run time equal to limit is still within it.
+        /// </summary>
+        public bool IsRunningLongerThan(TimeSpan limit, DateTime utcNow)
+        {
+            if (this.Status != DeploymentStatus.Running || HasCompletedTime())
+            {
+                return false;
+            }
+
+            TimeSpan? runTime = GetRunTime(utcNow);
+            return runTime.HasValue && runTime.Value > limit;
+        }
+
+        /// <summary>
         /// Only stores the flag; nothing in this class encrypts or decrypts InputParameters.
         /// </summary>
         public bool IsSecureParamsEncrypted
@@ -250,8 +275,17 @@
         }
 
         /// <summary>
+        /// Time from CreatedOn to StartTime, or null when either is not set. It is zero as long as
+        /// both still hold the constructor's default, so zero does not prove that work has begun.
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            return GetInterval(CreatedOn, StartTime);
+        }
+
+        /// <summary>
         /// Stays DateTime.MinValue until set, and DataMapper.Map writes SqlDateTime.MinValue into a
-        /// target when it copies that value.
+        /// target when it copies that value. HasCompletedTime treats both as not set.
         /// </summary>
         public DateTime CompletedTime
         {
@@ -263,6 +297,24 @@
             {
                 _completedTime = value;
             }
+        }
+
+        /// <summary>
+        /// True once CompletedTime holds a real time rather than DateTime.MinValue or
+        /// SqlDateTime.MinValue. It looks at the timestamp only, not at Status.
+        /// </summary>
+        public bool HasCompletedTime()
+        {
+            return IsSet(CompletedTime);
+        }
+
+        /// <summary>
+        /// Time from StartTime to CompletedTime, or to utcNow while no completion time is recorded.
+        /// Null when StartTime is not set.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTime utcNow)
+        {
+            return GetInterval(StartTime, HasCompletedTime() ? CompletedTime : utcNow);
         }
 
         public long DeploymentRequestId
@@ -308,5 +360,58 @@
                 _rowVersion = value;
             }
         }
+
+        /// <summary>
+        /// One line of text, e.g. "Running, waited 00:00:30, elapsed 01:15:00". The last part reads
+        /// "ran" once a completion time is recorded, and an interval that is not known is left out.
+        /// </summary>
+        public string GetTimingSummary(DateTime utcNow)
+        {
+            string summary = this.StatusString;
+
+            TimeSpan? waitTime = GetWaitTime();
+            if (waitTime.HasValue)
+            {
+                summary += ", waited " + FormatInterval(waitTime.Value);
+            }
+
+            TimeSpan? runTime = GetRunTime(utcNow);
+            if (runTime.HasValue)
+            {
+                summary += (HasCompletedTime() ? ", ran " : ", elapsed ") + FormatInterval(runTime.Value);
+            }
+
+            return summary;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value > LatestUnsetTime;
+        }
+
+        // Clocks on different machines can disagree slightly, so a negative interval becomes zero.
+        private static TimeSpan? GetInterval(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+
+            TimeSpan interval = ToUtc(end) - ToUtc(start);
+            return interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+        }
+
+        // Values of unspecified kind are taken as UTC already; only local ones are converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        // Hours run past 24 instead of rolling over into a separate day count.
+        private static string FormatInterval(TimeSpan interval)
+        {
+            int hours = interval.Days * 24 + interval.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, interval.Minutes, interval.Seconds);
+        }
     }
 }
